In auto play, picking a skill over a normal attack depends on a flat one-in-ten roll, so a ready skill can sit unused through a very long run of normal attacks. Designers need an optional limit on that run. Unless they set it, auto play should behave as it does today.

AutoPlayRandomAttack rolls 1 to 10 and only looks at the skill slots when the roll is exactly 1. Every other roll falls through to return 4, the normal attack. The rolls are independent and nothing remembers earlier results, so a streak has no upper bound: twenty calls in a row without a 1 happen about 12% of the time (0.9 to the power of 20). For a player watching auto play, that looks like the equipped skills are being ignored.

Raising the flat chance would be the simplest answer, but it changes the whole rhythm of combat and still leaves the streak unbounded. I prefer to keep the roll and add an inspector value, autoPlayMaxNormalAttacks, backed by a small counter of normal attacks in a row. Once the counter reaches the limit, the slot scan runs whatever the roll says. The default of 0 switches this off, and the counter then never moves, so the existing prefab keeps the plain one-in-ten behaviour.

With the limit at 3, three normal attacks already returned, a roll of 7 and only slot 2 available, the present lines return 4, while the new ones return 2 and reset the counter. With the limit at 0 the same roll still returns 4. If the limit is reached but no slot is available, the result is still 4 and the counter stays at the limit, so the next call scans again and a skill goes out as soon as one is available. A roll of 1 that finds a skill also resets the counter.

The counter assumes the caller asks once per attack, which is probably so but still has to be checked. Resetting when a slot is returned also means that a skill the caller then cannot fire does not keep being forced. A test should pin down the disabled default, the forced pick on the call right after the limit, the retry while nothing is available, and the reset after either kind of skill pick.

@@ -496,14 +496,19 @@
 		#endif
 	}
 
+	[Tooltip("Normal attacks in a row before auto play tries a skill for sure, 0 = no limit")]
+	[SerializeField] int autoPlayMaxNormalAttacks = 0;
+	private int autoPlayNormalAttackCount = 0;
+
 	public int AutoPlayRandomAttack()
 	{
 		int random = UnityEngine.Random.Range(1, 11);
+		bool isSkillForced = autoPlayMaxNormalAttacks > 0 && autoPlayNormalAttackCount >= autoPlayMaxNormalAttacks;
 
 		List<int> availableSkillSlot = new List<int>();
 
-		//random skill or normal attack
-		if(random == 1)
+		//random skill or normal attack, always try a skill after too many normal attacks
+		if(random == 1 || isSkillForced)
 		{
 			for(int a = 0; a < 4; a ++)
 			{
@@ -519,11 +524,19 @@
 
 			if(availableSkillSlot.Count > 0)
 			{
+				autoPlayNormalAttackCount = 0;
+
 				int random1 = UnityEngine.Random.Range(0, availableSkillSlot.Count);
 				return availableSkillSlot[random1];
 			}
 		}
 
+		//stay at the limit until a skill is available
+		if(autoPlayNormalAttackCount < autoPlayMaxNormalAttacks)
+		{
+			autoPlayNormalAttackCount++;
+		}
+
 		return 4;
 	}
 
